When the service is told to stop, the worker can keep sleeping for the whole wait interval (10 seconds by default) before it notices. Stop should wake the waiting worker at once, and the worker should be able to tell from the wait that it must leave its loop.

Today `waitLoop` is a plain `Thread.Sleep(m_waitLoopTime)`. `Stop` cancels `m_serviceStoptokenSource` and then polls `m_isWorkerThreadStopped` once a second, up to 100 times. A worker that is inside `waitLoop` when the cancel happens does not notice it. It sleeps out the rest of the interval, and only then reaches `RunDeinitialize`. The stop token already exists, so the sleep simply ignores a signal the class itself raises. The comment in `Stop` says the system gives only about two minutes before it kills the service, so every second spent sleeping after a stop request is wasted shutdown budget.

I want the wait itself to be cancellable. The token's `WaitHandle` is set when the source is cancelled, so `WaitOne(m_waitLoopTime)` gives the same timeout as today and returns as soon as `Stop` cancels. I also want the result to reach the caller. `waitLoop` will return true when the stop was requested, so a derived worker can write `if (waitLoop()) break;`. I am also adding a small protected `IsStopRequested` property so loop conditions need not reach into the token source directly. Changing `void` to `bool` is source compatible: existing statements such as `waitLoop();` in the example server and the test server still compile and just discard the value.

One edge case: once the stop is requested, every further `waitLoop` call returns immediately instead of sleeping. The callers' loops probably already check the token, because it is the only stop signal the base class offers, so they exit on the next pass. This still has to be checked so a loop does not spin. A test should start a server with a long wait time, call `Stop`, and check that the worker finishes well before one interval has passed. It should also check that `waitLoop` returns false when it times out without a stop.

For example, with the default 10000 ms interval, suppose `Stop` is called 2 seconds into a wait. Today the worker sleeps another 8 seconds, and `Stop` logs about eight "Waiting for _isWorkerThreadStopped" countdown lines. With the cancellable wait, `waitLoop` returns true almost immediately, and `m_isWorkerThreadStopped` is set within the first one-second poll.

@@ -17,6 +17,11 @@
         protected CancellationTokenSource m_serviceStoptokenSource;
 
         /// <summary>
+        /// True once the service has been asked to stop (<see cref="Stop"/> was called).
+        /// </summary>
+        protected bool IsStopRequested => m_serviceStoptokenSource.IsCancellationRequested;
+
+        /// <summary>
         /// Gets signaled when Worker Thread has ended its work.
         /// </summary>
         protected ManualResetEvent m_isWorkerThreadStopped;
@@ -34,9 +39,13 @@
             m_waitLoopTime = TimeSpan.FromMilliseconds(waitLoopTimeMilliseconds);
         }
 
-        protected void waitLoop()
+        /// <summary>
+        /// Waits for the configured wait loop time, but returns early as soon as the service stop is requested.
+        /// </summary>
+        /// <returns>true if the service stop was requested and the worker should leave its loop; otherwise false.</returns>
+        protected bool waitLoop()
         {
-            Thread.Sleep(m_waitLoopTime);
+            return m_serviceStoptokenSource.Token.WaitHandle.WaitOne(m_waitLoopTime);
         }
 
         // called on Microsoft SCM Stop Service event
